Printing the graph and exporting raw data both take a shared mutex, but only release it on the happy path. If the print job fails to start, for example with no usable printer, or the page handler stops on an error, the print mutex stays held. If writing the exported text file fails, the data mutex stays held, and other work that waits on it can stall. Whatever the outcome of a print or an export, its mutex should be freed. Errors should still reach the user as they do now.

The graph print handler takes toUsingToPrinting with a ten-second wait. It then builds a PrintDocument, hooks up printDocument_PrintPage and printDocument_EndPrint, and calls Print. The only ReleaseMutex for that mutex is the last statement of printDocument_PrintPage, after the last DisplayMultiLineRemark call. So the release only happens if the page event is actually raised and every drawing step before it succeeds.

That leaves several ways to skip the release. Print can throw before any page is raised, for instance when the printer named in the shared PrinterSettings is missing. The page handler can also throw partway through. It indexes CurDetectorDataList[curChannel -1] many times and calls into the curve drawing, and either could fail on odd data. In each case the UI thread keeps owning the mutex. A Mutex is recursive for its owner, so the UI thread itself keeps getting in, and the problem stays hidden there. But the recursion count climbs with every failed attempt, and one later release no longer frees it. Any other thread that waits on toUsingToPrinting then times out or blocks.

The raw data export has the same shape with tobeExclusivelyUsed. It waits three seconds, shows the save dialog, calls CurDetectorData.ExportRawData_Txt on OK, then disposes the dialog and releases the mutex. If the export throws, for example on a read-only target file or a directory name, neither the dispose nor the release runs. This mutex is the one the collection side leans on. UpdateDetectorCurve_UserControl waits on it with no timeout at all, and it is reached from the picture box tag code. A failed export could therefore probably stall curve updates made outside the UI thread indefinitely.

For printing, I release the mutex in a finally around printDocument1.Print() in the click handler, and remove the release from printDocument_PrintPage. The code offers two other spots. A try/finally inside the page handler would cover errors during drawing, but not a Print that fails before the page is raised. Releasing in printDocument_EndPrint depends on how the print controller reports failures, and I would rather not rely on that. The click handler is the place that acquired the mutex, and Print runs synchronously on that thread, so pairing the acquire and release there is the simplest correct choice. The page handler is probably hooked up only from this click handler. That should still be checked, because any other path that raised it after taking the mutex would now need its own release.

For the export, I wrap the dialog and export in a try and move the dispose and the release into the finally. No catch is added in either place. An exception from Print or ExportRawData_Txt still propagates exactly as today, and only the cleanup changes. The Title assignment after a successful export stays where it is.

The setup before Print stays outside the try. This covers the page range settings and the event subscriptions, and none of it realistically throws. One page is printed, so the page handler runs at most once per Print, and one acquire still matches one release. In the normal path the release now happens just after the page instead of inside it, which callers cannot observe because Print is synchronous. Two comments state the old release point and have to follow the new one: the summary of the print handler and the comment in the page handler. The export summary also needs to mention the failure case.

Take the example where the printer settings name a printer that does not exist. Today Print throws and toUsingToPrinting stays owned by the UI thread with a count of one. A worker waiting WaitOne(10000,true) on it gives up after ten seconds. With the new code the finally releases it, and the worker gets it at once while the exception still surfaces. For the export, saving onto a read-only file makes ExportRawData_Txt throw. Today tobeExclusivelyUsed stays held and the save dialog is never disposed. With the change both happen before the exception leaves the handler.

A test should force the export to fail, for example with a read-only target, and then check from a second thread that tobeExclusivelyUsed.WaitOne(0,true) succeeds. A second test should set an invalid printer name on PrintDialog.PrinterSettings, expect the print to throw, and confirm that another thread can take toUsingToPrinting right afterwards. Successful print and export should still leave both mutexes free.

@@ -559,8 +559,9 @@
 		
 		/// <summary>
 		/// Prints one page without showing the print dialog. If the print mutex cannot be taken
-		/// within 10 seconds, the method returns and nothing is printed. The mutex is released at
-		/// the end of printDocument_PrintPage.
+		/// within 10 seconds, the method returns and nothing is printed. The mutex is released once
+		/// the print job ends, whether it finished, failed to start or stopped on an error in
+		/// printDocument_PrintPage; such an error still reaches the caller.
 		/// </summary>
 		private void barButtonItem_PrintGraph_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -582,7 +583,16 @@
 			printDocument1.PrintPage+=new PrintPageEventHandler(this.printDocument_PrintPage);
 			printDocument1.EndPrint +=new PrintEventHandler(this.printDocument_EndPrint);
 			
-			printDocument1.Print();
+			try
+			{
+				printDocument1.Print();
+			}
+			finally
+			{
+				// Released here rather than in printDocument_PrintPage, so a job that throws before
+				// or during the page still frees the mutex.
+				toUsingToPrinting .ReleaseMutex ();
+			}
 		}
 
 		/// <summary>
@@ -692,9 +702,6 @@
 			remarks .Add ("Pixel Start: " +Convert .ToString (CurDetectorDataList [curChannel -1].device .pixelStart ));
 			remarks .Add ("Pixel End: " +Convert .ToString (CurDetectorDataList [curChannel -1].device .pixelEnd ));
 			DisplayMultiLineRemark (drawedRectangleF_7 ,gf,false );
-
-			// Releases the mutex taken in barButtonItem_PrintGraph_ItemClick.
-			toUsingToPrinting .ReleaseMutex ();
 		}
 
 		/// <summary>
@@ -797,8 +804,8 @@
 
 		/// <summary>
 		/// Exports the current channel's raw points to text. If the mutex is not free within 3
-		/// seconds, nothing happens. On both OK and cancel, the dialog is disposed and the mutex is
-		/// released.
+		/// seconds, nothing happens. On OK, on cancel and when the export throws, the dialog is
+		/// disposed and the mutex is released; an export error still reaches the caller.
 		/// </summary>
 		private void barButtonItem_RawData_Export_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -814,13 +821,19 @@
 				saveFileDialog1. InitialDirectory =systemDirectory +"\\ExportedRawDataFiles_TXT";
 				saveFileDialog1.Title ="Please keyin or select a text file(ASCII file) name to save the Raw Data Points";
 			
-				if (saveFileDialog1.ShowDialog(this ) ==DialogResult.OK )
-				{
-					CurDetectorData.ExportRawData_Txt (saveFileDialog1.FileName );
-					saveFileDialog1.Title ="Exporting Raw Data  ...  ...";
-				}
-				saveFileDialog1.Dispose ();
-				CurDetectorDataList .tobeExclusivelyUsed .ReleaseMutex ();
+				try
+				{
+					if (saveFileDialog1.ShowDialog(this ) ==DialogResult.OK )
+					{
+						CurDetectorData.ExportRawData_Txt (saveFileDialog1.FileName );
+						saveFileDialog1.Title ="Exporting Raw Data  ...  ...";
+					}
+				}
+				finally
+				{
+					saveFileDialog1.Dispose ();
+					CurDetectorDataList .tobeExclusivelyUsed .ReleaseMutex ();
+				}
 			}
 		}
 
